After a matched bond deal confirmation, callers must compare the raw error number and count the risk detail rows themselves to learn the outcome. Let the confirmation result state directly whether it was confirmed and whether risk details came back, without changing existing members.

The output object carries an error number, an error text and two result lists, and it leaves all interpretation to whoever holds it. The comment above _error_no says as much: Call does not check the error fields, so the caller has to. JyOinterbankRiskdetailOutparam likewise only hands out its list. The rule that zero means success is therefore repeated outside this class, for instance where DataBaseService tests result.ErrorNo != 0, and anyone interested in risk control has to count rows.

I want two read-only booleans on the output, IsConfirmed and HasRiskDetail. They stay separate because the error number and the risk list are separate fields: a confirmed deal may still bring risk rows, and a failed one may bring none. A single combined status would need me to decide which fact wins, and nothing here settles that. Making Call throw on a non-zero number would be the other route, but callers already build their own exceptions from ErrorInfo, so that would change behaviour they rely on.

Both values are computed on each read from the existing fields, so they follow a later change to the number or the list and need no unpacking of their own. With _error_no at 0 and two risk rows, a caller today gets the number and the list and works out the rest; with the new properties IsConfirmed is true and HasRiskDetail is true. With _error_no at -1 and an empty risk list, both are false.

One trap is an output object that has not been unpacked yet: its int field is 0, so IsConfirmed reads true. I state in its comment that it is meaningful only for an answered row. The comment on the error fields should also mention the new way to check. A test should pin down all four combinations of zero or non-zero number with empty or filled risk list, including a negative number.

@@ -160,7 +160,7 @@
     {
         /// <summary>
         /// error_no and error_info are set by UnpackRow, and Call does not check them, so the
-        /// caller reads ErrorNo.
+        /// caller reads ErrorNo or IsConfirmed.
         /// </summary>
         private int _error_no;
         private string _error_info;
@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// 属性：成交确认是否成功。True when error_no is 0. Only meaningful for an answered row,
+        /// because error_no is also 0 before UnpackRow runs.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _error_no == 0; }
+        }
+
+        /// <summary>
+        /// 属性：是否返回风控触发明细。Independent of IsConfirmed: it only tells whether the risk
+        /// detail list holds any rows.
+        /// </summary>
+        public bool HasRiskDetail
+        {
+            get { return _jy_ointerbank_riskdetail_outparam.Count > 0; }
+        }
+
+        /// <summary>
         /// Values are read by name. Each raw block from GetRaw is unpacked into the existing list
         /// passed in.
         /// </summary>
